The key-consumption tests only cover a player who holds several keys. Nothing checks that a mine door stays shut when the player has no key at all. Nothing checks that giving up the very last key empties its slot rather than leaving a stack of zero. The spawn-chance test also never tries a chance of 0, where no vein should remain. These are the edges where a consumption or chance rule most easily goes wrong. Each should be covered so it does not regress unnoticed.

The consumable-key test, O4, spawns the coal mine, gives the player three CryptKeys and opens first a plain wood door and then the mine door. It checks that only the mine door takes a key, going from 3 to 2. It also checks that closing costs nothing and that switching consumption off keeps the count at 2. Every step runs with at least two keys in the bag. So the two boundary cases of the consumption rule are never reached: trying the door with zero keys, and using up the final key.

Both boundaries can fail in ways the present test would not notice. With no key, a consumption hook could run before the door's own key check, or fail to stop the open. The door would then swing open for free, or the code would try to remove an item that is not there. With one key, removing a single item could leave an entry with stack 0 in the inventory instead of freeing the slot. Keys would still report 0, but NrOfItems would report 1. The O2 test already shows that NrOfItems counts slots, since two unstacked keys give 2. It also shows that a fresh player starts with an empty inventory. That makes NrOfItems the right probe for an emptied slot.

I plan two new facts at the end of the class. The first, O7, turns consumption on and spawns the coal mine. It asserts that Keys("CryptKey") is 0 before and after Use(door), and that door.IsOpen() stays false. It then adds one CryptKey, uses the door again, and asserts that the door is open and the count is back to 0. This shows the refusal came from the missing key and not from a broken door. The second, O8, spawns the copper mine, whose door key O2 shows to be BOM_EikthyrKey. It adds exactly one key and asserts NrOfItems is 1. After opening, it asserts that both Keys and NrOfItems are 0.

Both new tests need the door of a freshly spawned mine. O4 builds that with Spawn(...).m_instance.GetComponentInChildren<Door>(). Rather than copying that expression a third and fourth time, I add a small static helper, MineDoor, next to Use. It takes the same mine name and optional x as Spawn and returns the door. O4 then uses it for its coal mine, which behaves the same as before.

I considered a different helper that returns the single door via Single(). That would quietly add a new assertion that every mine has exactly one door. The existing tests never claim that, so I keep GetComponentInChildren, which matches what O2 and O4 already rely on. I do not change O2's inline door lookups either, since they check the key names right where the mine is spawned.

For the spawn chance, O6 checks that 100 % keeps all 4 copper veins. At 50 % with seed 7, it checks that the tin mine keeps 1 to 3. The other end of the range is missing. I append a step that sets the chance to 0 and spawns another copper mine at x=300, clear of the mines at 100 and 200. It asserts Veins is 0.

To show the contrast with values: under the present lines, the chance is only ever 100 or 50. A rule that kept every vein at any chance above some floor would still pass O6. With the new step, such a rule gives a count such as 4 at 0 % and fails, while a correct rule gives 0. Likewise, a single-key inventory that leaves a zero stack behind passes Keys() == 0 today but fails the new NrOfItems() == 0 check.

The 0 % case does not depend on the seed, which is why the new comment says so. Veins counts MineRock plus DropOnDestroyed components inside the one instance it is given. So the mines already placed at 100 and 200 do not affect it. The new tests spawn a single mine each. They never call Reload, so its Single() requirement does not matter.

In O7, I deliberately avoid asserting anything about closing the door with zero keys. Whether the base door demands a key to close is game behaviour that the mod does not obviously change. The present O4 also only checks closing while keys are still held. The new tests stay with opening, which is what consumption governs. Each uses Set on _consumableKeys in a using, as O4 does, so the option is restored after the test.

The file header describes the helpers, so I extend it with a sentence on MineDoor and the no-key and last-key tests. This keeps it truthful. No existing check is removed or loosened. O4 keeps every assertion and only gets its door through the helper.

@@ -2,8 +2,9 @@
  * Tests the mine locations: ore drops, door keys, key stacking and consumption, per-world drop
  * settings, ore spawn chance and the reset cycle. Spawn places a location through the zone system,
  * Reload destroys every location proxy and rebuilds them from saved network objects, and Veins and
- * Skeletons count what is present, so a test can compare a mine before and after a reload. Random
- * is seeded wherever counts depend on the spawn chance, so the results repeat.
+ * Skeletons count what is present, so a test can compare a mine before and after a reload. MineDoor
+ * spawns a mine and returns its door, for the key tests that try a door without a key or with the
+ * last one. Random is seeded wherever counts depend on the spawn chance, so the results repeat.
  */
 using System.Linq;
 using OreMines;
@@ -62,6 +63,11 @@
         ZInput.ReleaseKey(KeyCode.E);
         Frame.Step();
     }
+
+    /// <summary>
+    /// Spawns the named mine as Spawn does and returns the door inside it.
+    /// </summary>
+    private static Door MineDoor(string mine, float x = 100f) => Spawn(mine, x).m_instance.GetComponentInChildren<Door>();
 
     [Fact]
     public void O2_MinePartsDropTheirOre_DoorsNeedTheirKeys_KeysStackAfterALogout()
@@ -104,7 +110,7 @@
     public void O4_ConsumableKeys_OpeningAMineDoorUsesUpAKey_OnlyWhenOn()
     {
         using var on = Set(Plugin._consumableKeys, Plugin.Toggle.On);
-        var door = Spawn("BOM_CoalMine01").m_instance.GetComponentInChildren<Door>();
+        var door = MineDoor("BOM_CoalMine01");
         // A plain wood door given the same key, to show that only mine doors consume keys.
         var crypt = Place("wood_door", Vector3.one * 5).GetComponent<Door>();
         crypt.m_keyItem = door.m_keyItem;
@@ -138,6 +144,9 @@
         Random.InitState(7);
         // At 50 % with seed 7 the tin mine keeps between 1 and 3 veins.
         Assert.InRange(Veins(Spawn("BOM_TinMine01", 200f)), 1, 3);
+        // At 0 % no vein stays, whatever the seed; x=300 keeps this mine apart from the others.
+        Plugin._oreSpawnChance.Value = 0f;
+        Assert.Equal(0, Veins(Spawn("BOM_CopperMine01", 300f)));
     }
 
     [Fact]
@@ -170,4 +179,35 @@
         Reload();
         Assert.Equal(44, Skeletons());
     }
+
+    [Fact]
+    public void O7_ConsumableKeys_AMineDoorStaysShutWithoutAKey()
+    {
+        using var on = Set(Plugin._consumableKeys, Plugin.Toggle.On);
+        var door = MineDoor("BOM_CoalMine01");
+        // No CryptKey in the inventory: the door does not open and nothing is taken.
+        Assert.Equal(0, Keys("CryptKey"));
+        Use(door);
+        Assert.False(door.IsOpen());
+        Assert.Equal(0, Keys("CryptKey"));
+        // Picking up one key lets the same door open, and that key is used up.
+        Player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("CryptKey"), 1);
+        Use(door);
+        Assert.True(door.IsOpen());
+        Assert.Equal(0, Keys("CryptKey"));
+    }
+
+    [Fact]
+    public void O8_ConsumableKeys_TheLastKeyLeavesNoEmptyStack()
+    {
+        using var on = Set(Plugin._consumableKeys, Plugin.Toggle.On);
+        var door = MineDoor("BOM_CopperMine01");
+        Player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("BOM_EikthyrKey"), 1);
+        Assert.Equal(1, Player.GetInventory().NrOfItems());
+        Use(door);
+        Assert.True(door.IsOpen());
+        // The only key is used up and its slot is freed, not left behind as a stack of 0.
+        Assert.Equal(0, Keys("BOM_EikthyrKey"));
+        Assert.Equal(0, Player.GetInventory().NrOfItems());
+    }
 }
